The injury response form lets edits disappear without a word. If someone changes the description or the active flag and then closes the form, nothing asks about saving. If a save does not go through, the form carries on as though it had. We want the title to show with an asterisk when there are unsaved edits. Closing with unsaved edits should offer to save, discard or stay. A failed save should tell the user and leave the edits open for another try. Closing after a successful delete should not ask about saving.

The form has two ways of losing what someone typed. The first is closing: the form has a load handler that calls LoadForm and a constructor that stores the Id, but nothing in these places remembers what the record looked like when it was shown. Without that there is no way to tell a form with pending edits from one that was merely viewed.

The second is the save handler. It copies the editors into the entity, calls InjuryResponses.Save, and writes the audit entry only when that returns true. Then it calls this.Save() whatever the result was. That call probably puts the shared form back into its viewing state, so after a false result the user sees what a good save looks like, with no message, and the only trace of the failure is an audit entry that is not there.

Both come from the same gap: the form does not know which values are safely stored. So I want one small piece of state, the description and active flag as they stood at the last bind or the last successful save, and everything else follows from comparing the editors with it.

I take those values from the editors and not from the entity. A new record may well have a null description, while a text editor normally gives back an empty string, and comparing the two would make an untouched new form look edited. Reading the snapshot from the same properties that are compared later avoids that. It also matters that GetDataFromControls writes into the entity before the save is attempted: after a failed save the entity already holds the new text, so comparing editor with entity would say that nothing is pending exactly when something is.

The snapshot belongs at the end of BindDataToControls, after the base call, because that is where the entity's fields go into the editors. Until the first bind the remembered description is null, and I treat that as "nothing to compare", so a form that closes before it has been filled does not ask a pointless question. I still have to check that the shared form always runs BindDataToControls after RefreshData. If a refresh alone can alter the editors, the snapshot would be stale and the prompt would appear without cause.

For closing I override OnFormClosing and do not look for a particular close button. The window's own close box, Alt+F4 and any toolbar route that ends in Close all pass through it, and so does the modal form opened for a new record. This class already works by overriding and then calling the base, so it fits the style. Whether the shared form has a closing question of its own is worth checking, since two prompts in a row would be irritating.

The question has three answers. Cancel keeps the form open. No lets it close and the edits go. Yes saves first, and if that save fails the close is cancelled as well, because closing at that point would lose the very edits the user asked to keep. I only ever set e.Cancel to true and never back to false, so a cancellation requested earlier still stands.

Yes has to do what the toolbar button does, so the persisting part of the save handler becomes its own method with a bool result. It pulls the editor values, saves, audits, and takes a new snapshot on success; on failure it shows a message and returns false. The button then calls this.Save() only on true. When the save comes from the closing question I leave this.Save() out, since a form that is going away has no need to change its toolbar or locks.

Take a record with the description "Bandage" that is active. The user changes the text to "Bandage applied" and closes the form. Under the present lines nothing here reacts to that. With the new lines the remembered pair is "Bandage" and true, the editors hold "Bandage applied" and true, the comparison says they differ, and the question appears. If the user types the text back to "Bandage" before closing, the values match and the form closes quietly, which a simple "something was touched" flag would get wrong.

Now the same edit with a save that returns false. At present no audit entry is written and this.Save() runs regardless. With the new lines the user reads that the record could not be saved, this.Save() is not called, and the snapshot still says "Bandage", so the edit still counts as pending and a later close asks about it. When the save returns true, the audit text is the same as today, the snapshot becomes "Bandage applied", and this.Save() runs as before.

Deleting needs one adjustment. If someone edits a record and then deletes it, CloseForm would now run into the closing question, and answering Yes would try to save a record that has just been deleted. So after a successful delete I take a fresh snapshot, which makes the pending edits count as settled. When the delete returns false I leave the snapshot alone: the record probably still exists, CloseForm is still called as it is now, and asking about the pending edits is then right.

The asterisk in the title gives the same information before anyone tries to close. Both editors raise EditValueChanged, so the constructor attaches one handler to each, and the handler works out the title again. It strips an existing marker before deciding whether to add one, so typing ten characters leaves one asterisk and not ten. While a bind is under way the description may be set before the checkbox, which could show the marker for an instant; taking the snapshot at the end recomputes the title and clears it.

One assumption deserves a look before this goes out: that InjuryResponses.Save returns false only when the record was not stored. If it also returned false for a save with nothing to change, the user would now get a failure message where the form used to move on. It is also possible that the business layer shows its own message on failure, in which case mine would be a second one.

A test should pin down the decisions, not the dialogs. An untouched form, existing or new, closes without a question. A changed description or a flipped active flag triggers it, and restoring the old value stops it. A failed save keeps the form open and the edits pending, whether it starts from the button or from the closing question. A successful save clears the asterisk, and a successful delete with pending edits closes without asking.

@@ -4,7 +4,9 @@
  * record by the Id given to the constructor and binds it. BindDataToControls copies entity fields
  * into the editors and GetDataFromControls copies them back. Saving first pulls editor values into
  * the entity, then persists it and audits only on success. Deleting asks for confirmation and also
- * audits only a successful delete.
+ * audits only a successful delete. The editor values seen at the last bind or successful save are
+ * remembered: while the editors differ from them the caption carries an asterisk, and closing the
+ * form asks whether to save. A failed save is reported and leaves the edits open.
  */
 using System;
 using DevExpress.XtraBars;
@@ -16,7 +18,14 @@
 {
     public partial class CRUDInjuryResponse : NorlaVio.UserInterface.BaseCRUD
     {
+        private const string UnsavedMarker = " *";
+
         private NorlaVio.BusinessEntities.InjuryResponse _InjuryResponse;
+
+        // What the editors held when they were last bound or saved. The description stays null
+        // until the first bind, and until then nothing counts as an unsaved change.
+        private string _SavedDescription;
+        private bool _SavedIsActive;
 
         /// <summary>
         /// The getter creates an empty entity when none is set, so reads made before RefreshData
@@ -44,11 +53,36 @@
             InitializeComponent();
             // RefreshData passes this Id to FindByID; the add button passes 0.
             this.Id = id;
+
+            this.txtDescription.EditValueChanged += this.Editor_EditValueChanged;
+            this.chkIsActive.EditValueChanged += this.Editor_EditValueChanged;
         }
 
         private void CRUDInjuryResponse_Load(object sender, EventArgs e)
         {
             this.LoadForm();
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaption();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.HasUnsavedChanges)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Do you want to save the changes to this Injury Response?", "Unsaved changes", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+                // A save that fails also keeps the form open, otherwise the edits would be lost.
+                if (answer == System.Windows.Forms.DialogResult.Cancel
+                    || (answer == System.Windows.Forms.DialogResult.Yes && !this.SaveInjuryResponse()))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         public override void RefreshData()
@@ -88,12 +122,27 @@
                 if(NorlaVio.BusinessLogicLayer.InjuryResponses.Delete(this.InjuryResponse))
                 {
                     Utils.UpdateAudit("Delete Injury Response: " + this.InjuryResponse.Description);
+                    // Edits to a deleted record are moot, so closing must not offer to save them.
+                    this.RememberEditorValues();
                 }
                 this.CloseForm();
             }
         }
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // After a failed save the form stays as it is, so the user can try again.
+            if (this.SaveInjuryResponse())
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Persists the editor values and audits the save. Returns false, after telling the user,
+        /// when the record could not be saved.
+        /// </summary>
+        private bool SaveInjuryResponse()
         {
             this.GetDataFromControls();
 
@@ -103,9 +152,12 @@
             if (InjuryResponses.Save(ref injuryResponse))
             {
                 Utils.UpdateAudit("Save Injury Response: " + this.InjuryResponse.Description);
-            }
-
-            this.Save();
+                this.RememberEditorValues();
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("This Injury Response could not be saved. Your changes are still in the form.", "Not saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override void LockControls(bool boolLock)
@@ -122,6 +174,8 @@
             this.chkIsActive.Checked = this.InjuryResponse.IsActive;
 
             base.BindDataToControls();
+
+            this.RememberEditorValues();
         }
 
         protected override void GetDataFromControls()
@@ -132,5 +186,42 @@
             base.GetDataFromControls();
         }
 
+        /// <summary>
+        /// Compares the editors with the remembered values, not with the entity, because a failed
+        /// save has already copied the edits into the entity.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_SavedDescription == null)
+                {
+                    return false;
+                }
+
+                return this.txtDescription.Text != _SavedDescription
+                    || this.chkIsActive.Checked != _SavedIsActive;
+            }
+        }
+
+        private void RememberEditorValues()
+        {
+            _SavedDescription = this.txtDescription.Text;
+            _SavedIsActive = this.chkIsActive.Checked;
+
+            this.UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = this.Text;
+            if (caption.EndsWith(UnsavedMarker, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - UnsavedMarker.Length);
+            }
+
+            this.Text = this.HasUnsavedChanges ? caption + UnsavedMarker : caption;
+        }
+
     }
 }
